Loading a document assembles it from two JSON columns and four child collections, but when one of them is bad the failure does not say which. Broken text in either column surfaces as a bare serializer error, an empty document as a null reference, and a failing correction or history entry gives no hint of its position. Make every such failure an InvalidOperationException that names the column or collection and, for a child entry, its zero-based index, with any underlying error kept as the inner exception. Documents that load today must load exactly as before.

The read side of this map is a single Convert method that builds one DocumentDataDTO from six sources. It decodes DocumentJson, replaces History, Corrections, DiffSnapshots and CommandDrafts with converted child records, and finally decodes Versions if that column is not null. Any of the six can fail, and the method adds nothing to whatever exception comes out. Someone investigating a document that refuses to load has to work out the guilty part from a stack trace, and two of the sources go through the same Deserialize call on the same serializer.

Three kinds of failure are especially unhelpful. If DocumentJson contains the JSON literal null, a typical serializer returns null, the null-forgiving operator hides that from the compiler, and the method falls over on the dto.History assignment, which looks like a history problem although the document itself is empty. If a child collection is null, Select throws an ArgumentNullException about its own source parameter, which names no collection. If one record out of many fails in ToDataDTO, nothing tells which one it was.

I want each source to be read through a small step that knows its name. ReadColumn takes a column name and a function that does the decoding; ConvertChildren takes a collection name, the records and the conversion for one record. Passing the decoding as a function keeps both Deserialize calls as they are now, with the same type arguments and the same column values, so I do not have to assume anything about the serializer beyond what is already used. The names come from nameof, so they follow a rename of the record's properties.

One try block around the whole body would be shorter, but it could only say that the document failed, which is barely better than today. Wrapping each Select chain as a unit would name the collection but lose the position, so ConvertChildren loops explicitly. The number of results gathered so far is exactly the index of the record being converted, so no separate counter is needed. I use InvalidOperationException rather than a new exception type, because the message and the inner exception carry everything a reader needs. I would also like the document's key in the message, but which property holds it still has to be checked, so I leave that out.

Take a Versions column holding {"abc":"first"}. The key is not a Guid, so the serializer probably throws, and today that exception leaves Convert unchanged. Afterwards the caller gets "Document cannot be read: column Versions could not be decoded." with the serializer's exception inside. Likewise, if the third correction throws during conversion, today its exception escapes alone; afterwards the message is "Document cannot be read: item 2 of Corrections could not be converted."

Some edges must stay put. A null Versions column still leaves dto.Versions with what DocumentJson gave it. A Versions column containing the literal null still assigns whatever the serializer returns, because that load succeeds today and should keep succeeding. An empty child collection still yields an empty list, and the children keep their order. The sources are also read in the same sequence, so a document with several faults still fails on the same one first, except that a DocumentJson of null will fail before a bad History instead of after it.

What callers will notice is the exception type. Code that catches the serializer's own exception around this mapping would stop matching and would need to look at the inner exception. Whether such code exists, and whether AutoMapper adds its own wrapper on top, still has to be checked. The comment saying the four collections are read without a null check becomes false, so it has to change, and the header should mention how read failures are reported.

Tests should pin an unreadable DocumentJson, a DocumentJson of null, an unreadable Versions, a null collection, and a failing child at an index other than zero, checking the message each time and the inner exception where there is an underlying error. A further test should load a healthy document, with Versions both null and filled, and compare the whole DTO, so that the better messages cannot quietly alter a successful read.

@@ -4,6 +4,9 @@
  * each converted through its own ToDataDTO, and decodes Versions from JSON. Writing ignores
  * DocumentJson, Versions, History, CommandDrafts, Tags, UpdateDate, PurchasingId and the
  * correspondence columns, so this map never sets them.
+ *
+ * When a part of the document cannot be read, the InvalidOperationException thrown names the
+ * column, or the collection and the zero-based index of the item, that caused it.
  */
 using AutoMapper;
 
@@ -46,22 +49,57 @@
             .ForMember(x => x.Versions, x => x.Ignore());
     }
 
+    private static T ReadColumn<T>(string column, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Document cannot be read: column {column} could not be decoded.", ex);
+        }
+    }
+
+    private static List<TDto> ConvertChildren<TRecord, TDto>(string collection, IEnumerable<TRecord> records, Func<TRecord, TDto> convert)
+    {
+        if (records == null)
+            throw new InvalidOperationException($"Document cannot be read: collection {collection} is null.");
+
+        var result = new List<TDto>();
+        foreach (var item in records)
+        {
+            try
+            {
+                result.Add(convert(item));
+            }
+            catch (Exception ex)
+            {
+                // Every earlier item is already in the result, so its count is this item's index.
+                throw new InvalidOperationException($"Document cannot be read: item {result.Count} of {collection} could not be converted.", ex);
+            }
+        }
+
+        return result;
+    }
+
     private DocumentDataDTO Convert(DocumentRecord record, DocumentDataDTO destination)
     {
         // The four collection assignments below replace any values the JSON gave for those
         // members.
-        var dto = _jsonSerializer.Deserialize<DocumentDataDTO>(record.DocumentJson)!;
+        var dto = ReadColumn(nameof(record.DocumentJson), () => _jsonSerializer.Deserialize<DocumentDataDTO>(record.DocumentJson))
+            ?? throw new InvalidOperationException($"Document cannot be read: column {nameof(record.DocumentJson)} holds no document.");
 
-        dto.History = record.History.Select(x => x.ToDataDTO()).ToList();
-        dto.Corrections = record.Corrections.Select(x => x.ToDataDTO()).ToList();
-        dto.DiffSnapshots = record.DiffSnapshots.Select(x => x.ToDataDTO()).ToList();
-        dto.CommandDrafts = record.CommandDrafts.Select(x => x.ToDataDTO()).ToList();
+        dto.History = ConvertChildren(nameof(record.History), record.History, x => x.ToDataDTO());
+        dto.Corrections = ConvertChildren(nameof(record.Corrections), record.Corrections, x => x.ToDataDTO());
+        dto.DiffSnapshots = ConvertChildren(nameof(record.DiffSnapshots), record.DiffSnapshots, x => x.ToDataDTO());
+        dto.CommandDrafts = ConvertChildren(nameof(record.CommandDrafts), record.CommandDrafts, x => x.ToDataDTO());
 
         // Versions holds a JSON dictionary from Guid to string. When the column is null,
-        // dto.Versions keeps whatever DocumentJson gave it. The four collections above are read
-        // without a null check.
+        // dto.Versions keeps whatever DocumentJson gave it. A null in any of the four collections
+        // above is an error instead.
         if (record.Versions != null)
-            dto.Versions = _jsonSerializer.Deserialize<Dictionary<Guid, string>>(record.Versions)!;
+            dto.Versions = ReadColumn(nameof(record.Versions), () => _jsonSerializer.Deserialize<Dictionary<Guid, string>>(record.Versions)!);
 
         return dto;
     }
